The stick-slip wells our depth correction tests build can only carry their timing as a time interval curve in seconds. The corrector's own refusal text says a surface wireline velocity curve will do instead, yet the test well has no way to supply one, so a fault there, or in its units, could go unnoticed. Please cover logs that have a cable velocity in feet per minute and no time curve: the shift should follow the tool as closely as it must with time intervals, and velocity should satisfy the timing requirement without excusing a missing deviation under gravity calibration.

The helper that builds the stick-slip well always creates a curve called DT, sets its units to s and fills every sample with the step divided by the cable velocity. Whoever calls it chooses the bottom, the speed, the slip, the period and the deviation, but has no say in how the log carries its time. Every well it makes is therefore one where time is handed over directly.

That leaves a gap in what these tests can express. The corrector's message says that a time interval, a cumulative time or a surface wireline velocity will each do. Velocity is the one that needs real arithmetic: it has to be brought to SI and then divided into the depth step before it becomes an interval. A slip in either operation changes the time base, and since the shift comes from acceleration integrated over time, an error in the time base reaches the result roughly squared.

I want the helper to take one more optional argument, the velocity units. Left out, the well is what it is today: a DT curve in s holding the same quotient. Given, the well gets a CVEL curve in those units instead, holding the cable velocity in feet per minute. Putting it last with a null default means the existing calls compile and build the same data.

I considered writing the velocity curve alongside DT in every well. It would need no argument, but it makes a weaker test, because a corrector that somehow picked up the interval curve would still look right. Replacing one with the other means the velocity is the only source of time in the well, and the new theory first asserts that HIRES:DT is absent. A separate builder for velocity logs would also work, but it would repeat the accelerometer formula, and two copies of that sign convention are one too many.

Take the default log. The cable moves at 0.1 m/s and samples are 0.01 m apart, so today each DT sample is 0.1 s. With feet per minute asked for, each CVEL sample is 0.1 / 0.00508, about 19.685, and a correct reading turns that back into 0.1 m/s and the same 0.1 s. Read as metres per second by mistake, it would give about 0.000508 s, some 197 times too short, and a plain double integration would shrink the shift by a factor near 38,750.

The other example is the faster log, to 1020 m at 0.2 m/s with 3 cm of slip every 3 s and 20 degrees of deviation. Its interval is 0.05 s today, and its velocity curve would hold about 39.37. Having both speeds in the theory matters, because a corrector that ignored the curve and assumed one fixed rate could satisfy one row but not both. The three rows also use three spellings, ft/min, F/MN and feet/minute, so each name travels through a whole correction.

Feet per minute suits the purpose better than metres per second, where a forgotten conversion would change nothing and the test would pass anyway. The factor 0.00508 already stands in the unit test at the end of the class, so I would give it a name beside the other constants and use it in both places. That test's comment says the plain names share the factor, while its conversion check covers only F/MN. As the new logs rely on that claim, I would check ft/min and feet/minute there too, to the same 12 decimals.

The acceptance bar should be the correlation of 0.99 asked of the same three sets of parameters when they come with time intervals. The information in the well is equivalent, so there is no reason to be more lenient. I would not demand that the two routes agree sample by sample: the velocity goes through a division and back, and the first sample may be treated differently, which the comparison against the known slip does not depend on.

Validation deserves its own case. With gravity calibration, a velocity curve and no deviation, the result should still be fatal, the message about deviation should be present, and the message asking for a source of time should not. Leaving the deviation out on purpose makes the case sharper than a fully valid call: it shows that the two requirements are judged separately, and it guarantees there is a message to inspect.

One thing still has to be checked against the corrector itself: that the velocity belongs in the fourth argument, and that a downlog expects it positive. The order in which the message names the three sources suggests the position, and the direction is set explicitly to downlog, so a positive speed is probably right. If either assumption is wrong the new theory should fail plainly rather than pass by accident, since the well holds no other timing. Nothing outside the tests needs to change, and no present check is relaxed.

@@ -12,22 +12,28 @@
     {
         private const double Step = 0.01, CableVelocity = 0.1, Amplitude = 0.05, Period = 4;
 
+        /// <summary>One foot per minute, in m/s.</summary>
+        private const double FootPerMinute = 0.00508;
+
         /// <summary>
         /// A downlog from 1000 to 1030 m every 1 cm at a steady 0.1 m/s of cable, where the tool
         /// sticks and slips: it runs ahead of the cable and behind it by 5 cm every 4 s. The z
         /// accelerometer reads gravity along the tool and the tool's acceleration. Other logs
-        /// give their bottom, cable velocity, slip and period, and the deviation.
+        /// give their bottom, cable velocity, slip and period, and the deviation. Time is in the
+        /// interval curve DT, unless a name for feet per minute is given: then the log has the
+        /// cable velocity CVEL in that unit, and no DT.
         /// </summary>
         private static double[] StickSlipWell(IWell well, double bottom = 1030, double cableVelocity = CableVelocity,
-            double amplitude = Amplitude, double period = Period, double deviation = 0)
+            double amplitude = Amplitude, double period = Period, double deviation = 0, string velocityUnits = null)
         {
             ICurveSet set = well.NewCurveSet("HIRES", 1000, bottom, Step);
             ICurve zAccel = set.NewCurve("ZACC");
             zAccel.Units = "m/s2";
             ICurve devi = set.NewCurve("DEVI");
             devi.Units = "deg";
-            ICurve deltaT = set.NewCurve("DT");
-            deltaT.Units = "s";
+            ICurve timing = set.NewCurve(velocityUnits == null ? "DT" : "CVEL");
+            timing.Units = velocityUnits ?? "s";
+            double timingValue = velocityUnits == null ? Step / cableVelocity : cableVelocity / FootPerMinute;
             var shift = new double[set.DepthCurve.NumberOfValues];
             double w = 2 * Math.PI / period;
             for (int i = 0; i < shift.Length; i++)
@@ -36,7 +42,7 @@
                 shift[i] = amplitude * Math.Sin(w * t);
                 // The accelerometer's axis points up the hole: it reads g less the acceleration down it.
                 zAccel.SetValue(9.81 * Math.Cos(deviation * Math.PI / 180) + amplitude * w * w * Math.Sin(w * t), i);
-                deltaT.SetValue(Step / cableVelocity, i);
+                timing.SetValue(timingValue, i);
                 devi.SetValue(deviation, i);
             }
             return shift;
@@ -78,6 +84,29 @@
                 ICurve shift = corrector.DepthCorrect("HIRES:ZACC", "HIRES:DT", null, null, "HIRES:DEVI", null, "HIRES:SHIFT");
 
                 Assert.Same(db.Well.FindCurveSet("HIRES"), shift.CurveSet);
+                AssertFollows(actual, shift, 0.99);
+            }
+        }
+
+        /// <summary>
+        /// A log with no time curve gives its surface cable velocity instead, in feet per minute
+        /// under any of its names: the shift follows the tool as closely as from time intervals.
+        /// </summary>
+        [Theory]
+        [InlineData("ft/min", CalibrationMode.Shift, 1030, CableVelocity, Amplitude, Period, 0)]
+        [InlineData("F/MN", CalibrationMode.Gravity, 1030, CableVelocity, Amplitude, Period, 0)]
+        [InlineData("feet/minute", CalibrationMode.Gravity, 1020, 0.2, 0.03, 3, 20)]
+        public void StickAndSlipIsFoundFromTheCableVelocityWhenTheLogHasNoTime(string velocityUnits, CalibrationMode calibration,
+            double bottom, double cableVelocity, double amplitude, double period, double deviation)
+        {
+            using (var db = new ImageAnalysisWell())
+            {
+                double[] actual = StickSlipWell(db.Well, bottom, cableVelocity, amplitude, period, deviation, velocityUnits);
+                var corrector = new DepthCorrector(db.Well) { LoggingDirection = LoggingDirection.Downlog, CalibrationMode = calibration };
+                Assert.Null(db.Well.FindCurve("HIRES:DT"));
+
+                ICurve shift = corrector.DepthCorrect("HIRES:ZACC", null, null, "HIRES:CVEL", "HIRES:DEVI", null, "HIRES:SHIFT");
+
                 AssertFollows(actual, shift, 0.99);
             }
         }
@@ -157,6 +186,25 @@
         }
 
         /// <summary>
+        /// The surface velocity alone is enough to give time, but does not stand in for the
+        /// deviation that gravity calibration wants.
+        /// </summary>
+        [Fact]
+        public void ACableVelocityGivesTimeButDoesNotExcuseAMissingDeviation()
+        {
+            using (var db = new ImageAnalysisWell())
+            {
+                StickSlipWell(db.Well, velocityUnits: "ft/min");
+                var corrector = new DepthCorrector(db.Well) { LoggingDirection = LoggingDirection.Downlog, CalibrationMode = CalibrationMode.Gravity };
+                StringCollection messages;
+
+                Assert.Equal(ErrorSeverity.Fatal, corrector.ValidateInputCurves("HIRES:ZACC", null, null, "HIRES:CVEL", null, null, "HIRES:SHIFT", out messages));
+                Assert.Contains("Deviation curve must be specified on the tool.", messages.Cast<string>());
+                Assert.DoesNotContain("Either time interval, high resolution cumulative time, or surface wireline velocity curve must be provided.", messages.Cast<string>());
+            }
+        }
+
+        /// <summary>
         /// "F/MN" is the velocity unit written back as F/MN; the other feet-per-minute names,
         /// "feet/minute" among them, are plain ft/min, at the same factor.
         /// </summary>
@@ -166,7 +214,9 @@
             Assert.Equal(StandardUnit.FeetPerMinute2, DataConverter.GetUnits(UnitType.Velocity, "F/MN"));
             Assert.Equal(StandardUnit.FeetPerMinute, DataConverter.GetUnits(UnitType.Velocity, "feet/minute"));
             Assert.Equal(StandardUnit.FeetPerMinute, DataConverter.GetUnits(UnitType.Velocity, "ft/min"));
-            Assert.Equal(0.00508, new DataConverter(UnitType.Velocity, "F/MN").ToSi(1), 12);
+            Assert.Equal(FootPerMinute, new DataConverter(UnitType.Velocity, "F/MN").ToSi(1), 12);
+            Assert.Equal(FootPerMinute, new DataConverter(UnitType.Velocity, "feet/minute").ToSi(1), 12);
+            Assert.Equal(FootPerMinute, new DataConverter(UnitType.Velocity, "ft/min").ToSi(1), 12);
         }
     }
 }
